When the head EEPROM holds a full scale power that is not a sensible number, the MiniX640 LDD (and the MiniXAx LDD, which inherits it) still hands it to the power elements. Only NaN is turned away. Zero, negative and infinite values are applied as the full scale for the power command, limit and actual readings. A NaN is also kept as the stored full scale even though it is never applied. Initialize should accept the EEPROM value only when it is a finite number greater than zero. Otherwise the previous full scale should stay, both in the stored value and in every element.

Initialize first calls `base.Initialize()` and then reads `FullScalePower` from the head EEPROM. It writes the result straight into `FullScalePowerWattsValue` and then checks `!double.IsNaN(FullScalePowerWattsValue)` before pushing that value into `PowerLimCmd`, `PowerCmd`, `PowerAct` and the three head power elements. The NaN check is the only gate. A float is widened to double, so any float the EEPROM holds arrives as a double, and NaN is only one of the bad values it can hold. Zero, a negative number and positive or negative infinity all pass `!double.IsNaN` and become the full scale of every power element.

A zero or negative full scale cannot describe a power range in watts. Each element probably converts between its raw DAC or ADC counts and watts using that number. With 0 W, every command and reading either collapses to zero or divides by zero. A negative value flips the sign of the scale. An infinite one makes every reading infinite. Any of these is worse than keeping the 10 W set in the constructor, which is what the code already intends when the EEPROM is blank and reads as NaN.

There is a second, smaller flaw in the same lines. Because the read assigns the property before anything is checked, a NaN from the EEPROM overwrites `FullScalePowerWattsValue` even though nothing is applied. The comment says a NaN "leaves every element at its constructor full scale", and that is true for the elements. The protected property, though, now disagrees with them. A subclass that reads it, or a later Initialize whose EEPROM read throws and so "keeps the previous value", sees NaN instead of the full scale the elements actually use. In that second case the later Initialize then applies nothing at all.

My plan is to read into a local first, seeded with the current `FullScalePowerWattsValue`. Then the property is assigned and the elements are updated only if the local passes one validity test: not NaN, not infinite, and strictly greater than zero. I put that test in a small private static helper instead of writing a compound condition inline. It states the rule in one named place, and the doc comment can explain why each kind of value is rejected. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is not available on every framework this library might target. The first two are plain and long established.

Seeding the local with the current property value keeps today's behaviour when the read throws. At present, a throwing read leaves the property as it was, and the NaN check then lets that value be applied again to all six elements. With the new lines, the local still holds the previous value, it passes the test because it is 10 W from the constructor or a value accepted earlier, and it is applied in the same way. The only behaviour that changes is for values read successfully that are NaN, infinite, zero or negative. The individual try/catch blocks around each `FullScale` assignment stay as they are, and so does the comment about the head elements possibly being null.

I also considered an upper bound on the full scale. Nothing in this file says what the largest sensible wattage for these heads is, and inventing one could reject a real calibration. So the rule stays at "finite and positive", which only rules out values that cannot be a full scale at all.

Take a few examples. If the EEPROM holds 25.0f, the current code sets the property to 25 and applies 25 everywhere, and the new code does exactly the same. If it holds 0.0f, the current code sets the property to 0 and gives all six elements a full scale of 0. The new code rejects it, so the property stays at 10 and the elements keep 10. If it holds NaN, the current code leaves the elements at 10 but sets the property to NaN. The new code leaves both at 10. If it holds negative infinity, the current code applies negative infinity. The new code applies nothing.

The comments need to follow the new behaviour. The comment on the read no longer claims the property keeps its previous value only on a throw. It says what happens to NaN and infinite floats and moves the "if the read throws" remark to where the local is seeded. The comment above the gate names all four rejected kinds of value, not just NaN. It also says the elements keep the full scale they already have, which is more exact than "constructor full scale" once Initialize can run more than once. The constructor comment says 10 W is kept until a usable value is read. The class summary and the property get a line saying that only finite, positive values are ever stored.

Nothing a caller uses changes. The constructors keep their signatures, `FullScalePowerWattsValue` keeps its type and access, and `MiniXAxLdd` still adds nothing. The systems that build these objects with a handle get the same objects. The one visible difference is that a corrupt, non-NaN EEPROM full scale no longer reaches the power elements.

A test should fake the head EEPROM and check four cases. A value of 25 must end up as the full scale on `PowerLimCmd`, `PowerCmd` and `PowerAct`. Values of 0, -5, positive infinity and NaN must each leave those elements and `FullScalePowerWattsValue` at 10. When an earlier Initialize has accepted 25 and a later one reads NaN, the property and elements must stay at 25. A read that throws must still reapply the current value, as it does today.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Loco LDD whose power elements are in watts, with the full scale reloaded from head EEPROM in
-    /// Initialize.
+    /// Initialize. A stored full scale is only used when it is a finite number greater than zero.
     /// </summary>
     public class MiniX640Ldd : LocoLdd
     {
@@ -13,7 +13,7 @@
             : base(handle)
         {
             // 10 W is the starting full scale for the power elements below. It is kept until
-            // Initialize reads a value from EEPROM.
+            // Initialize reads a usable value (finite and greater than zero) from EEPROM.
             FullScalePowerWattsValue = 10.0;
             PowerLimCmd = new DacElement("Power Lim Cmd (W)", new Ad5254Dac(handle, I2cAddress.Pot.PowerLimCmd, PotChannel.PowerLimCmd), FullScalePowerWattsValue);
             PowerCmd = new DacElement("Power Cmd (W)", new X9119Dac(handle, I2cAddress.Pot.PowerCmd), FullScalePowerWattsValue);
@@ -23,25 +23,33 @@
             FullScaleCurrent = new MemoryElement<float>("Full Scale Current (A)", new M24c64Memory<float>(handle, I2cAddress.Eeprom.Head, EepromLocation.FullScaleCurrent));
             FullScalePower = new MemoryElement<float>("Full Scale Power (W)", new M24c64Memory<float>(handle, I2cAddress.Eeprom.Head, EepromLocation.FullScalePower));
         }
+        /// <summary>
+        /// Full scale in watts that the power elements use. Initialize only replaces it with an
+        /// EEPROM value that is finite and greater than zero.
+        /// </summary>
         protected double FullScalePowerWattsValue { get; set; }
 
         public override void Initialize()
         {
             base.Initialize();
 
+            // If the read throws, the previous value is used again.
+            double fullScaleWatts = FullScalePowerWattsValue;
             try
             {
-                // The float from EEPROM is widened to double, and a NaN float stays NaN. If the
-                // read throws, the previous value is kept.
-                FullScalePowerWattsValue = FullScalePower.Read();
+                // The float from EEPROM is widened to double, so a NaN or infinite float stays
+                // NaN or infinite and is rejected below.
+                fullScaleWatts = FullScalePower.Read();
             }
             catch 
             {
             }
-            // A NaN from EEPROM leaves every element at its constructor full scale. Each
-            // assignment has its own try, so one failing element does not stop the rest.
-            if(!double.IsNaN(FullScalePowerWattsValue))
+            // A value that is NaN, infinite, zero or negative is not stored and leaves every
+            // element at the full scale it already has. Each assignment has its own try, so one
+            // failing element does not stop the rest.
+            if(IsUsableFullScale(fullScaleWatts))
             {
+                FullScalePowerWattsValue = fullScaleWatts;
                 try
                 {
                     PowerLimCmd.FullScale = FullScalePowerWattsValue;
@@ -76,6 +84,18 @@
                 catch {}
            }
         }
+
+        /// <summary>
+        /// True when a full scale read from EEPROM can be given to the power elements: a finite
+        /// number greater than zero. Blank or damaged EEPROM cells can hold NaN, infinity, zero or
+        /// a negative number, and none of them can scale a reading to watts.
+        /// </summary>
+        private static bool IsUsableFullScale(double fullScaleWatts)
+        {
+            return !double.IsNaN(fullScaleWatts)
+                && !double.IsInfinity(fullScaleWatts)
+                && fullScaleWatts > 0.0;
+        }
    }
 
     /// <summary>
